The two methods that load the reduced import source view, one by import connection ids and one by import source ids, are near copies of each other. Each repeats the empty-list early return, the numbered IN parameters, the binding loop, the row mapping and the DbException wrapping. The only real difference is which IMPORT_SOURCE column the ids are compared against. Any fix to the mapping or the parameter scheme has to be made twice, and the two can quietly drift apart. Both should share one implementation, with identical SQL, results and exceptions.

Today GetImportSourcesByImportConnectionIds and GetImportSourcesByImportSourceIds each validate their argument, return an empty ImportSourceCollection when the list is empty, and build one parameter name per id (@Id0, @Id1, …). Each then runs "SELECT ID, DESTINATION_MAPPINGS, IMPORT_CONNECTION_ID FROM IMPORT_SOURCE WHERE <column> IN (…)", binds each id as binary, and maps every row into an ImportSource. Only the identity, the deserialized ImportDestinationMappings and the connection identity are filled in. A DbException becomes a system exception with ErrorCode.SqlDataAccessProcessHelper. The second method even says so in a comment: it uses the same parameter scheme, and its row mapping is identical. Roughly forty lines are duplicated to change one word of SQL.

The cause is plain copy-and-adapt. The filter column is the only degree of freedom, so the natural shape is one private loader that takes the column name and the id list, with the two public methods reduced to their own validation plus a call. I keep ArgumentValidator.ValidateForNotNull in each public method. The parameter name it reports, "importConnectionIds" or "importSourceIds", is part of the exception a caller sees, and moving it into the shared loader would change that text.

I considered another approach that the code suggests: passing a complete WHERE fragment or a whole query string. That spreads SQL text back into the public methods and invites the duplication to return. A second option is an enum or bool choosing between the two columns. That adds a type or a flag for a two-way choice and still needs a switch inside the loader. Passing the column name is the smallest seam. The column is concatenated into the SQL text, but only the public methods pass it, and they pass the fixed literals "IMPORT_CONNECTION_ID" and "ID". The ids themselves stay bound as parameters exactly as before. I'll add a comment at the query line saying so, so nobody later routes caller input into that argument.

The empty-list check moves into the loader, because both methods need it for the same reason: an empty IN list is not valid SQL. Null handling stays in the public methods, which run first, so the loader never sees null. The existing comments in the first method's body still hold once that body becomes the shared loader. The numbered-parameter example, the "no ORDER BY" note, the remark that duplicate ids do not duplicate rows, and the byte-to-string and XML notes all apply equally when filtering on ID. The second method's comments about sharing the scheme and "the mapping below" would become false, and they disappear along with the copy. Its opening comment about the early return changes to say that the shared loader handles it.

For two connection ids "A1" and "B2", the query text today is "... FROM IMPORT_SOURCE WHERE IMPORT_CONNECTION_ID IN (@Id0, @Id1)". The new line builds "WHERE " + "IMPORT_CONNECTION_ID" + " IN (" + "@Id0, @Id1" + ")", which is the same string character for character. For one source id "C3" the old text is "... WHERE ID IN (@Id0)", and the new one produces exactly that again. For an empty list both versions return an empty collection without opening a command. For a null list both versions throw from the validator with the same parameter name.

Nothing else in the class has to change. The method names and signatures stay the same, so every caller still compiles and receives the same collection. The row order still comes from the database with no ORDER BY. Exceptions are wrapped in the same single catch, now in one place. The loader is private, so it adds nothing to the IServerRepository surface. I give it a name that does not follow the Internal… pattern used by the other partial files, to avoid a probable clash with methods defined there.

The existing behaviour is what a test should pin down. For each public method, check that a null list throws with the right parameter name. Check that an empty list returns an empty collection and never reaches the database. Check that a populated list produces the expected IN clause against the correct column, with one binary parameter per id in order. Check that each returned ImportSource has Identity.Id, DestinationMapping and ImportConnectionIdentity.Id filled from columns 0, 1 and 2, and that a DbException still surfaces as the SqlDataAccessProcessHelper system exception.

The two public methods keep their XML summaries, and the loader gets its own short summary describing the reduced view and the empty-list rule. That way the documentation that previously lived in two places now sits where the behaviour is implemented.

@@ -359,19 +359,35 @@
         {
             ArgumentValidator.ValidateForNotNull("importConnectionIds", importConnectionIds);
 
+            return this.LoadImportSourceMappingsByColumn("IMPORT_CONNECTION_ID", importConnectionIds);
+        }
+
+        /// <summary>
+        /// Loads the reduced import source view (identity, destination mappings and connection
+        /// identity) for the rows whose value in the given IMPORT_SOURCE column matches any of the
+        /// ids. An empty list returns an empty collection without querying, since an empty IN list
+        /// is not valid SQL.
+        /// </summary>
+        /// <param name="filterColumn">The fixed IMPORT_SOURCE column name compared against the ids.</param>
+        /// <param name="filterIds">The ids to match; must not be null.</param>
+        /// <returns>Import Source Collection</returns>
+        private ImportSourceCollection LoadImportSourceMappingsByColumn(string filterColumn, StringCollection filterIds)
+        {
             ImportSourceCollection importSources = new ImportSourceCollection();
-            if (importConnectionIds.Count == 0)
+            if (filterIds.Count == 0)
             {
                 return importSources;
             }
             try
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.ASDB);
-                List<string> ids = importConnectionIds.ToList();
+                List<string> ids = filterIds.ToList();
                 // Creates one parameter name per id, numbered by position. For example, three ids
                 // give @Id0, @Id1 and @Id2, and the clause IN (@Id0, @Id1, @Id2).
                 List<string> parameterNames = ids.Select((id, index) => "@Id" + index.ToString(CultureInfo.InvariantCulture)).ToList();
-                string query = @"SELECT ID, DESTINATION_MAPPINGS, IMPORT_CONNECTION_ID FROM IMPORT_SOURCE WHERE IMPORT_CONNECTION_ID IN (" + string.Join(", ", parameterNames) + ")";
+                // filterColumn is only ever one of the fixed column names passed by the public
+                // methods above; the ids themselves are always bound as parameters.
+                string query = @"SELECT ID, DESTINATION_MAPPINGS, IMPORT_CONNECTION_ID FROM IMPORT_SOURCE WHERE " + filterColumn + " IN (" + string.Join(", ", parameterNames) + ")";
                 DatabaseCommand command = databaseAccessor.GetSqlStringCommand(query);
                 // Each id is bound to the parameter with the same index, which keeps names and
                 // values aligned.
@@ -417,51 +433,11 @@
         /// <returns>Import Source Collection</returns>
         public ImportSourceCollection GetImportSourcesByImportSourceIds(StringCollection importSourceIds)
         {
-            // A null list is rejected, and an empty list returns early for the same reason as in
-            // GetImportSourcesByImportConnectionIds.
+            // A null list is rejected here; the shared loader returns early for an empty list and
+            // matches the IN list against the source ID itself.
             ArgumentValidator.ValidateForNotNull("importSourceIds", importSourceIds);
 
-            ImportSourceCollection importSources = new ImportSourceCollection();
-            if (importSourceIds.Count == 0)
-            {
-                return importSources;
-            }
-            try
-            {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.ASDB);
-                List<string> ids = importSourceIds.ToList();
-                List<string> parameterNames = ids.Select((id, index) => "@Id" + index.ToString(CultureInfo.InvariantCulture)).ToList();
-                // Uses the same numbered-parameter scheme as
-                // GetImportSourcesByImportConnectionIds, but the IN list matches the source ID
-                // itself. The row mapping below is identical to that method's.
-                string query = @"SELECT ID, DESTINATION_MAPPINGS, IMPORT_CONNECTION_ID FROM IMPORT_SOURCE WHERE ID IN (" + string.Join(", ", parameterNames) + ")";
-                DatabaseCommand command = databaseAccessor.GetSqlStringCommand(query);
-                for (int index = 0; index < ids.Count; index++)
-                {
-                    databaseAccessor.AddInParameter(command, parameterNames[index], DbType.Binary, BinaryConverter.ConvertStringToByte(ids[index]));
-                }
-
-                using (DatabaseReader dataReader = databaseAccessor.ExecuteReader(command))
-                {
-                    while (dataReader.Read())
-                    {
-                        var importSource = new ImportSource();
-                        importSource.Identity = new ImportSourceIdentity();
-                        importSource.Identity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
-                        string destinationMapping = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        importSource.DestinationMapping = (ImportDestinationMappings)XmlConverter.ConvertFromXml(destinationMapping, typeof(ImportDestinationMappings));
-                        importSource.ImportConnectionIdentity = new ImportConnectionIdentity();
-                        importSource.ImportConnectionIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(2));
-
-                        importSources.Add(importSource);
-                    }
-                }
-            }
-            catch (DbException exception)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SqlDataAccessProcessHelper, exception);
-            }
-            return importSources;
+            return this.LoadImportSourceMappingsByColumn("ID", importSourceIds);
         }
 
         /// <summary>
